When analytics look wrong, the Mixpanel listener gives almost no local trace of what it did. In the editor it drops errors and own-user changes silently, it says nothing when the own user is missing, and the message and flag that come with a disconnect vanish altogether. Nor can anyone tell whether the distinct ID was loaded, created or replaced. Make these outcomes visible in the analytics log, including whether a destroyed component was the active one. Keep names, email and the distinct ID itself out of the log. What Mixpanel receives must not change.

The handlers here have several ways to end, and from the console they all look the same. HandleErrorEvent returns without a word when Application.isEditor is true, and after a real Track call it is just as quiet. Someone checking why an error never reached Mixpanel cannot tell a skipped event from one that was handed over, or from a handler that never ran.

The disconnect path loses information outright. HandleDisconnectedEvent receives a code, a reason, a message and a flag, but passes only the code and reason on to HandleErrorEvent. The comment above it says the other two are not sent, and I want to keep it that way, because adding properties to the "error" event would alter what the analytics side collects. A local log line is the right home for them, and the comment should say so.

Take a disconnect with code 1006, reason "timeout", message "socket closed" and flag true, raised in the editor. Today it reaches the isEditor check and leaves nothing behind. With the new lines the log first shows message "socket closed" and disconnected True, then a line saying the error event is not sent in the editor, with method disconnected, error_code 1006 and error_message timeout. In a player build the second line says instead that the event was tracked, and the Track call gets the same three values as before.

I build the error summary once, ahead of the editor check, so that both outcomes describe the event identically. string.Format turns a null argument into empty text, so a backend error without a message still logs cleanly. The summary holds the same three fields that go into the event, which means a log line can be matched against what shows up in Mixpanel.

HandleChangedEvent combines two very different reasons to stop in one condition: running in the editor, and a key other than ownUser. Logging on the combined test would write a line for every unrelated change, and those are probably frequent. I split it and test the key first, so other keys stay silent and only an own-user change in the editor is reported. Both tests only read values, so swapping their order does not affect which calls continue. The null result from GetOwnUser gets its own line, since an own-user change with no own user behind it is exactly the sort of thing worth seeing.

For example, an ownUser change in a player build while GetOwnUser returns null simply returns today. Afterwards it still returns at the same point, but the log says the profile was not sent and why. When a player does exist, a line after FlushQueue gives the platform, the three scores and the three tier flags. I word it as handed to Mixpanel rather than delivered, because nothing at that point confirms that the server received anything.

The distinct ID decides which profile the data lands on, so its origin matters. The getter has two branches, a stored value or a fresh GUID, and the setter is a third source. Each gets a line. I leave the ID itself out, along with the player's names and email, because a log tends to be copied around more freely than analytics data. The source of the ID is enough to explain a profile that seems to have split in two.

There is one awkward case in that getter. If the setter is given an empty string, it stores it, and the next read finds the cache empty, sees that the key exists and loads the empty string again. That repeats on each read, and no GUID is ever made. I am not changing this, since replacing a stored ID is a behaviour decision and not a diagnostic one. The load branch does distinguish an empty value from a usable one, and the setter reports an empty replacement. The empty message recurs on every read, which is fair because the condition does too, whereas a usable ID is logged once per load into the cache.

OnDestroy currently removes the three handlers whichever component is going away. It probably also runs for a surplus copy that is destroyed early, and that is harmless, while losing the active instance means forwarding stops. Comparing _instance with this separates the two cases, and I log before the handlers come off. The component is added once on its own root object when the game boots, so a line about the active one going away in mid-session would be a strong hint.

A test should pin down that the log additions leave the traffic alone: the error event carries exactly method, error_code and error_message, and a disconnect adds nothing to them. It should also check that a key other than ownUser produces no log line, that the editor and null-player exits each produce one, and that no line contains the distinct ID, a name or an email address.

@@ -30,10 +30,16 @@
 				if (string.IsNullOrEmpty (_distinctID)) {
 					if (PlayerPrefs.HasKey (MixPanelDistinctIDKey)) {
 						_distinctID = PlayerPrefs.GetString (MixPanelDistinctIDKey);
+						// An empty stored value is not replaced, so each read loads it again.
+						if (string.IsNullOrEmpty (_distinctID))
+							NDF.Debug.Log ("BriraVelIQMixpanelListener stored distinct ID is empty.", NDF.Debug.cat.ANALYTICS);
+						else
+							NDF.Debug.Log ("BriraVelIQMixpanelListener distinct ID loaded from PlayerPrefs.", NDF.Debug.cat.ANALYTICS);
 					}
 					else {
 						_distinctID = Guid.NewGuid ().ToString ();
 						PlayerPrefs.SetString (MixPanelDistinctIDKey, _distinctID);
+						NDF.Debug.Log ("BriraVelIQMixpanelListener found no stored distinct ID. Created a new one.", NDF.Debug.cat.ANALYTICS);
 					}
 				}
 				return _distinctID;
@@ -41,6 +47,10 @@
 			set {
 				_distinctID = value;
 				PlayerPrefs.SetString (MixPanelDistinctIDKey, _distinctID);
+				if (string.IsNullOrEmpty (_distinctID))
+					NDF.Debug.Log ("BriraVelIQMixpanelListener distinct ID replaced with an empty value.", NDF.Debug.cat.ANALYTICS);
+				else
+					NDF.Debug.Log ("BriraVelIQMixpanelListener distinct ID replaced.", NDF.Debug.cat.ANALYTICS);
 			}
 		}
 
@@ -64,26 +74,39 @@
 
 		/// <summary>
 		/// A disconnect is reported as an error with method "disconnected". The message text and
-		/// the disconnected flag are not sent.
+		/// the disconnected flag are not sent, only written to the log.
 		/// </summary>
 		void HandleDisconnectedEvent (int aCode, string aReason, string aMessage, bool disconnected)
 		{
+			NDF.Debug.Log (string.Format (
+				"BriraVelIQMixpanelListener disconnect received. message: {0}, disconnected: {1}",
+				aMessage, disconnected), NDF.Debug.cat.ANALYTICS);
 			HandleErrorEvent ("disconnected", aCode, aReason);
 		}
 
 		void HandleErrorEvent (string aMethod, int aErrorCode, string aErrorMessage)
 		{
-			if (Application.isEditor)
+			string summary = string.Format ("method: {0}, error_code: {1}, error_message: {2}",
+				aMethod, aErrorCode, aErrorMessage);
+			if (Application.isEditor) {
+				NDF.Debug.Log ("BriraVelIQMixpanelListener error event not sent in the editor. " + summary, NDF.Debug.cat.ANALYTICS);
 				return;
+			}
 		
 			mixpanel.Value error = new mixpanel.Value ();
 			error ["method"] = aMethod;
 			error ["error_code"] = aErrorCode;
 			error ["error_message"] = aErrorMessage;
 			mixpanel.Mixpanel.Track ("error", error);
+			NDF.Debug.Log ("BriraVelIQMixpanelListener error event tracked. " + summary, NDF.Debug.cat.ANALYTICS);
 		}
 
 		void OnDestroy() {
+			// A duplicate destroyed in Awake also ends up here, although it never subscribed.
+			if (_instance == this)
+				NDF.Debug.Log ("BriraVelIQMixpanelListener active instance is being destroyed. Removing its handlers.", NDF.Debug.cat.ANALYTICS);
+			else
+				NDF.Debug.Log ("BriraVelIQMixpanelListener duplicate is being destroyed.", NDF.Debug.cat.ANALYTICS);
 			IQLogic.GetInstance().IQF.playersModel.ChangedEvent -= HandleChangedEvent;
 			IQLogic.GetInstance().IQF.errorManager.ErrorEvent -= HandleErrorEvent;
 			IQLogic.GetInstance().IQF.authenticationModel.DisconnectedEvent -= HandleDisconnectedEvent;
@@ -93,12 +116,18 @@
 		{
 			// Only updates to the player's own user record are sent. Changes to other players are
 			// ignored.
-			if (Application.isEditor || changedKey != PlayersModel.KeyType.ownUser)
+			if (changedKey != PlayersModel.KeyType.ownUser)
 				return;
+			if (Application.isEditor) {
+				NDF.Debug.Log ("BriraVelIQMixpanelListener own user changed. People profile not sent in the editor.", NDF.Debug.cat.ANALYTICS);
+				return;
+			}
 		
 			var player = IQLogic.GetInstance().IQF.playersModel.GetOwnUser ();
-			if (player == null)
+			if (player == null) {
+				NDF.Debug.Log ("BriraVelIQMixpanelListener own user changed but there is no own user. People profile not sent.", NDF.Debug.cat.ANALYTICS);
 				return;
+			}
 		
 			// Identify runs before the people properties are set so that they attach to the
 			// profile for the stored distinct ID.
@@ -130,6 +159,12 @@
 			// Sends the queued profile updates now instead of waiting for the next automatic
 			// flush.
 			Mixpanel.FlushQueue ();
+
+			// The player's names, email and distinct ID are left out of the log on purpose.
+			NDF.Debug.Log (string.Format (
+				"BriraVelIQMixpanelListener people profile handed to Mixpanel. platform: {0}, score: {1}, last_week_score: {2}, all_time_score: {3}, minnow: {4}, dolphin: {5}, whale: {6}",
+				IQ.Config.ENV, player.Score, player.lastRoundScore, player.alltimescore,
+				player.minnow, player.dolphin, player.whale), NDF.Debug.cat.ANALYTICS);
 		}
 		
 		void SendDeviceToken ()
